The image gallery loader tells us almost nothing when something goes wrong. Every failure ends in the same warning, "Cannot Load Images From Folder". It names no folder, no project, no file and no cause. Whether the folder is missing, the save/load object cannot be found, or one image breaks the loop, the console looks the same. Files that cannot be decoded, and files that are skipped, pass without a trace. Please make these failures explain themselves, and add an optional detailed trace of what gets loaded and cleared. The loading behaviour must stay as it is.

Today `LoadImages` wraps its whole body in one bare `catch` and logs a fixed string. That one handler catches a missing `alrotecMemoryManager`, a `GameObject.Find("Save/Load")` that returns null, a save/load object without an `AlrotecMemoryManager` component, a missing `Images` folder, and any exception thrown inside `LoadImageToTexture`. All of them produce the same warning. The exception object is never captured, so even its type is lost. The string also never says which path was tried, and that path is the one thing a user would need to fix a wrong project location.

Inside `LoadImageToTexture` there is no diagnostic output at all. `Texture2D.LoadImage` returns a bool that is ignored. A corrupt or truncated file therefore goes into the gallery with whatever texture Unity leaves behind, and nothing says so. Files with other extensions are skipped silently. Files already in `imagesInGallary` are skipped silently too. After a refresh nobody can tell whether a new image was missed because of its extension or because it counted as already loaded.

There is a sharper trap in `dimentions.Add`. The dictionary is static and is only cleared in `ResetImages`. If the gallery list and the dictionary ever get out of step, `Add` throws `ArgumentException` in the middle of the loop. The remaining files are then abandoned, and the user sees only the generic folder warning. `WidgetImage` reads sizes from this dictionary, so it helps a lot to know when it disagrees with the gallery.

`ResetImages` looks up each icon with `First(t => t.name == _name)`. If a child was renamed or removed elsewhere, this throws "Sequence contains no matching element". The message does not name the entry it was looking for.

My plan is to keep every control-flow outcome and make each one explain itself. In `LoadImages` I declare `store` before the `try`, so the handler can report it. I change the bare `catch` to `catch (System.Exception e)` and append the path, the exception type name, its message and the stack trace to the existing prefix. I keep the wording "LoadImagesFromFIle -> Cannot Load Images From Folder" exactly, so anyone searching the console for it still finds it.

The failures that are known in advance get explicit checks: a null `alrotecMemoryManager`, a missing "Save/Load" object, a missing component, and a missing folder. Each check logs a precise warning and returns. The outcome is the same as before. Each of those cases used to throw, land in the catch and leave the method with nothing loaded. `files` was not reassigned then, and it is not reassigned now. The null manager check sits before the first use of `projectName`, which is where the `NullReferenceException` came from. I also call `GameObject.Find` once and reuse the result, instead of running the same lookup twice. The values it reads, `projectPath` and `projectName`, are unchanged, and so is the order of the assignments to `imageFolderDir`, `project` and `store`.

I considered catching `DirectoryNotFoundException` separately instead of checking `Directory.Exists`. The explicit check says more directly which condition was hit, and it keeps the catch for the truly unexpected. A folder deleted between the check and `GetFiles` still ends in the catch, and the message there now includes the path.

Per-file and per-step chatter should not flood the console every time the panel opens. So I add a public `verboseLogging` inspector toggle, off by default, and a small private `LogVerbose` helper that prefixes messages with "LoadImagesToGallary -> ". Warnings are always logged. Only the trace of normal activity depends on the toggle: project switches, an empty project, the number of files found, each loaded image with its size, each skipped extension, a per-call summary and the reset counts. A new public field on a MonoBehaviour is compatible with existing scenes because it deserializes to its default. `PanelManager` only calls `LoadImages`, so it is not affected.

In `LoadImageToTexture` I keep three local counters: added, already in the gallery, and ignored for extension. When logging is verbose, a summary line reports them at the end. The `LoadImage` result is now checked, and a failure logs the file and its byte count, but loading continues exactly as it does now. I don't want a diagnostic change to quietly alter which files appear. Before `dimentions.Add` I check `ContainsKey` and warn if the key is already there. I deliberately still call `Add`, so the `ArgumentException` and its effect on the loop stay as they are. The difference is that the console first names the file and says the table is out of step, and then the catch reports the exception type and message.

In `ResetImages` I replace `First` with `FirstOrDefault`. When nothing matches, I log an error that names the missing entry and throw `System.InvalidOperationException`, the same exception type `First` throws, so callers such as `RefreshImages` still see the same kind of failure. I compare with `ReferenceEquals(icon, null)` and not with Unity's overloaded `==`. A child that is destroyed but still enumerated this frame would have been returned by `First` and passed to `Destroy` again. With `ReferenceEquals` that still happens, where `==` would turn it into a throw. `System.Linq` is already imported, so `FirstOrDefault` needs no new using.

Example one: `projectPath` is "/data/" and `projectName` is "Demo", but there is no "/data/Demo/Images" folder. Today `Directory.GetFiles` throws and the console shows "LoadImagesFromFIle -> Cannot Load Images From Folder". After the change, the `Directory.Exists` check fails first, the method returns, and the console shows "LoadImagesFromFIle -> Cannot Load Images From Folder '/data/Demo/Images': folder does not exist". In both cases no image is added.

Example two: the folder holds "a.png", "b.JPG" and "notes.txt". "a.png" is already in the gallery from an earlier call. Today "b.JPG" is loaded, since its extension is lowercased before the comparison, and nothing is printed. With `verboseLogging` on, the console gets a "Found 3 file(s)" line, a "Loaded ... (w x h)" line for "b.JPG", a "Skipping ... unsupported extension '.txt'" line, and "1 image(s) added, 1 already in gallery, 1 file(s) ignored". With the toggle off nothing is printed, as today, unless a decode or dimension problem shows up.

Edge cases: the counters are local, so if `dimentions.Add` throws, the summary is never printed. The catch message is then the record of what happened, and the warning that comes just before it names the offending file. `project` may still be null on the first call if `projectName` is null. That path is unchanged: `Split` throws and the improved catch now reports a `NullReferenceException` by name. `ResetScrollBar` and `Start` are left alone because they have no silent failure worth tracing.

A test should pin down three things. A missing folder returns without touching the gallery and logs the path. A duplicate dimension key still throws and is still caught by `LoadImages`. A reset with a renamed child still ends in `InvalidOperationException`, now with the entry name in the log. With verbose logging off, a normal load should print nothing.

@@ -13,6 +13,8 @@
     public GameObject gallary;
     public AlrotecMemoryManager alrotecMemoryManager;
     public Font font;
+    [Tooltip("Log every file that is loaded, skipped or cleared")]
+    public bool verboseLogging = false;
     [Header("Images loaded in")]
     List<string> imagesInGallary;
     List<GameObject> imageInfomation;
@@ -32,31 +34,59 @@
     int totalheight = -100;
     public void LoadImages()
     {
+        string store = "";
         try
         {
+            if (alrotecMemoryManager == null)
+            {
+                Debug.LogWarning("LoadImagesToGallary -> No AlrotecMemoryManager assigned, cannot load images");
+                return;
+            }
+
             if (project != alrotecMemoryManager.projectName)
             {
+                LogVerbose("Project changed from '" + project + "' to '" + alrotecMemoryManager.projectName + "', resetting gallery");
                 project = alrotecMemoryManager.projectName;
                 ResetImages();
             }
 
             if (project == "")
             {
+                LogVerbose("No project is open, nothing to load");
                 return;
             }
             string[] projectNameParts = project.Split('.');
 
             imageFolderDir = "../" + projectNameParts[0] + "/Images";
-            string path = GameObject.Find("Save/Load").GetComponent<AlrotecMemoryManager>().projectPath;
-            project = GameObject.Find("Save/Load").GetComponent<AlrotecMemoryManager>().projectName;
-            string store = path + project + Path.DirectorySeparatorChar + "Images";
+            GameObject saveLoad = GameObject.Find("Save/Load");
+            if (saveLoad == null)
+            {
+                Debug.LogWarning("LoadImagesToGallary -> Cannot find the 'Save/Load' object, images for project '" + project + "' were not loaded");
+                return;
+            }
+            AlrotecMemoryManager manager = saveLoad.GetComponent<AlrotecMemoryManager>();
+            if (manager == null)
+            {
+                Debug.LogWarning("LoadImagesToGallary -> The 'Save/Load' object has no AlrotecMemoryManager, images for project '" + project + "' were not loaded");
+                return;
+            }
+            string path = manager.projectPath;
+            project = manager.projectName;
+            store = path + project + Path.DirectorySeparatorChar + "Images";
+
+            if (!Directory.Exists(store))
+            {
+                Debug.LogWarning("LoadImagesFromFIle -> Cannot Load Images From Folder '" + store + "': folder does not exist");
+                return;
+            }
 
             files = Directory.GetFiles(store);
+            LogVerbose("Found " + files.Length + " file(s) in '" + store + "'");
             LoadImageToTexture(files);
         }
-        catch
-        {
-            Debug.LogWarning("LoadImagesFromFIle -> Cannot Load Images From Folder");
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("LoadImagesFromFIle -> Cannot Load Images From Folder '" + store + "': " + e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
         }
     }
 
@@ -64,8 +94,19 @@
     {
 
     }
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("LoadImagesToGallary -> " + message);
+        }
+    }
     void LoadImageToTexture(string[] _files)
     {
+        int loaded = 0;
+        int alreadyLoaded = 0;
+        int ignored = 0;
         foreach (string file in _files)
         {
             string ext = Path.GetExtension(file).ToLower();
@@ -77,9 +118,16 @@
 
                     Texture2D image = new Texture2D(0, 0, TextureFormat.RGBA32, false);
 
-                    image.LoadImage(fileData);
+                    if (!image.LoadImage(fileData))
+                    {
+                        Debug.LogWarning("LoadImagesToGallary -> Could not decode image '" + file + "' (" + fileData.Length + " bytes), the gallery entry may not show it");
+                    }
                     image.Apply();
                     Sprite sprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0, 0), 1);
+                    if (dimentions.ContainsKey(file))
+                    {
+                        Debug.LogWarning("LoadImagesToGallary -> Dimensions for '" + file + "' are already recorded although it is not in the gallery, the dimension table is out of step");
+                    }
                     dimentions.Add(file, new List<string> { image.width.ToString(), image.height.ToString() });
                     GameObject loadedIcon = new GameObject(file, typeof(Image));
                     loadedIcon.GetComponent<Image>().sprite = sprite;
@@ -134,16 +182,35 @@
 
                     imageInfomation.Add(imageInfo);
                     imagesInGallary.Add(file);
+                    loaded++;
+                    LogVerbose("Loaded '" + file + "' (" + image.width + " x " + image.height + ")");
                 }
-            }
-        }
+                else
+                {
+                    alreadyLoaded++;
+                }
+            }
+            else
+            {
+                ignored++;
+                LogVerbose("Skipping '" + file + "', unsupported extension '" + ext + "'");
+            }
+        }
+        LogVerbose(loaded + " image(s) added, " + alreadyLoaded + " already in gallery, " + ignored + " file(s) ignored");
     }
 
     void ResetImages()
     {
+        LogVerbose("Clearing " + imagesInGallary.Count + " image(s) and " + imageInfomation.Count + " label(s) from the gallery");
         foreach (string _name in imagesInGallary)
         {
-            Destroy(gallary.transform.Cast<Transform>().First(t => t.name == _name).gameObject);
+            Transform icon = gallary.transform.Cast<Transform>().FirstOrDefault(t => t.name == _name);
+            if (ReferenceEquals(icon, null))
+            {
+                Debug.LogError("LoadImagesToGallary -> Cannot find gallery entry for '" + _name + "' while resetting");
+                throw new System.InvalidOperationException("No gallery entry named '" + _name + "'");
+            }
+            Destroy(icon.gameObject);
         }
 
         foreach (GameObject _object in imageInfomation)
